The dig treasure window can only be operated by touching its plunder, trap and close buttons. On a build with a keyboard there is no quick way to answer it, and the Android back button gets no response from this window.

Let P plunder, T set a trap, and Escape (which is also Android back) close, with exactly the result of the matching button. A key should act on release, as a touch does, and never alongside a touch or a modifier chord. Once an action is chosen, the keys go quiet for that window. Without treasure data the keys do nothing. Buttons stay as they are.

The window's own Update does nothing beyond calling base.Update, and the only routes into its three actions are the commands registered for ID_BTN_PLUNDER, ID_BTN_TRAP and ID_BTN_CLOSE. Nothing in these lines looks at the keyboard. Whether WndBase polls keys in its own Update still has to be checked, but it can hardly know what plunder or trap mean, so those two at least need code here.

The need is modest but real. This is a small modal with three possible answers, which is the kind of dialog people expect to dismiss with Escape or the back button. Unity reports Android's back button as KeyCode.Escape, so a single key covers desktop and phone. P and T are the initials of the two commands, PLUNDER and TRAP, which makes them easy to remember even though the button titles stay unchanged.

The first choice is how a key reaches the action. I could post PLUNDER or TRAP straight from the key code, but then the treasure lookup and the rule for a missing parameter would exist twice. I could also send a command to the button's ID, but I would be relying on how PostCommand routes to children, which I would have to confirm. Calling FUNC_BTN_PLUNDER, FUNC_BTN_TRAP or FUNC_BTN_CLOSE with E_COMMAND_TYPE.COMMAND is simplest. These are the very delegates the buttons are registered with, and none of them uses rParam, so passing null is safe.

The second choice is press or release. The close handler's case is commented as touch release, so a button acts when the finger lifts. Acting on key-down would make the keyboard feel different, and it would let one long press reach whatever window appears next while the key is still held. So I remember the key that went down and act when that same key comes up. It also means a key already held when the window opens does nothing, because its down event was never seen here.

Take T as an example. Today, pressing and releasing T runs only base.Update on each frame, and this class never posts TRAP. With the new lines, the frame where T goes down sets m_eKeyHeld to KeyCode.T and returns, because the key is not up yet. The frame where it is released clears m_eKeyHeld and calls FUNC_BTN_TRAP, which posts E_COM.TRAP under the window's ID with the treasure data. The dig subject window already compares the incoming type with that value, so it has nothing new to learn.

A very quick tap can report down and up within one frame, and the back button may well do that. The order inside UpdateShortcut covers it: the down check runs first and stores the key, then the release check runs in the same call. Escape tapped in a single frame therefore stores KeyCode.Escape, sees the release and closes the modal at once. Testing release before down would lose that tap.

Two shortcut keys can overlap. If P is held and T goes down, m_eKeyHeld becomes T, so letting go of P does nothing and letting go of T sets the trap. The latest press wins, which matches a person changing their mind. If several go down in the very same frame, KEY_LIST decides, and I put close first because it is the harmless answer; plunder comes last.

Touch and keyboard must not both fire. While the primary pointer is down, or in the frame it lifts, the shortcut code drops any held key and returns. Including the lifting frame matters, because that is when a button acts, and a key released at the same moment could otherwise post a second command. With Unity's default setting, touches also drive mouse button 0, so GetMouseButton covers the phone case too.

Plain letters are also common parts of key chords. In the Unity editor, Ctrl+P or Cmd+P toggles play mode, and it would be silly for that to plunder a treasure. So Ctrl, Alt or Cmd being down blocks the shortcuts in the same way as a pointer. Shift stays allowed, since a capital P is still plainly P. If P goes down first and Ctrl follows, the held key is forgotten, and releasing both in any order does nothing.

The harder question is what happens after an action is chosen. The opener probably puts another dialog on top for the trap, and this window may keep updating beneath it. Escape would then reach MgrWnd.CloseModal from the wrong window, and a second T would post TRAP again. I therefore switch the shortcuts off just before the handler posts or closes, whether it was a key or a button that triggered it. Doing it before PostCommand matters in case the receiver reacts synchronously.

The cost is that, if the opener returns to this same window instance after a cancelled dialog, the keys stay quiet and only the buttons answer. I accept that: the buttons are on screen and behave as today, while a stray key acting under another dialog is worse. Re-arming would need a reliable way to ask whether this window is on top, and nothing in these lines offers one. If the window manager has such a query, it could replace the flag later. A dialog that opens on top for some other reason, such as an error popup, is still a case to check, as is any other listener for Escape in the application.

The shortcuts also have to mirror the buttons when there is no treasure. The header says the window then gets neither labels nor buttons, so I turn the keys on only at the end of the button setup, after the three commands are registered. With no parameter that point is never reached and the keys stay off. If the parameter vanishes later, the handler still returns true without posting, and because the keys are switched off only after that check, they remain usable.

The command type check, the return values and the posted arguments in the handlers stay as they are. E_COM.CLOSE is still not sent from the close handler, whose comment remains correct; Escape closes the modal directly just as the button does. The header comment describes how the window is operated, so it gains a short account of the keys and of when they stop working.

Tests should pin down the sequence rather than just the mapping. T down and up must post TRAP exactly once, with the same argument as the button. P down, T down, P up must post nothing until T comes up. Ctrl+P must post nothing, nor must a key released while a touch is held. After one PLUNDER, a further T or Escape must do nothing in that window, while the on-screen buttons still respond. A window opened without treasure data must ignore all three keys.

@@ -4,6 +4,9 @@
  * window's parameter; without it the window gets neither labels nor buttons. The plunder and trap
  * handlers do not act themselves. They post PLUNDER or TRAP under this window's own ID, with the
  * same treasure data as the argument. Close shuts the modal directly.
+ * The keys P, T and Escape (Android back) run the plunder, trap and close handlers when released.
+ * They work only while the buttons exist, and stop for good once any of the three has acted, so
+ * that they cannot reach through a dialog opened on top of this window.
  */
 using UnityEngine;
 
@@ -43,6 +46,28 @@
 	private int ID_BTN_TRAP		= MgrWnd.GetNewWindowID();
 	private int ID_BTN_CLOSE	= MgrWnd.GetNewWindowID();
 
+	// ショートカットキー
+	// Unity reports the Android back button as Escape.
+	private const KeyCode KEY_PLUNDER	= KeyCode.P;
+	private const KeyCode KEY_TRAP		= KeyCode.T;
+	private const KeyCode KEY_CLOSE		= KeyCode.Escape;
+
+	/// <summary>
+	/// Lookup order. When several keys go down in the same frame the first one here wins, so the
+	/// harmless answer comes first.
+	/// </summary>
+	private static readonly KeyCode[] KEY_LIST = { KEY_CLOSE, KEY_TRAP, KEY_PLUNDER };
+
+	/// <summary>
+	/// True from the moment the buttons are ready until one of the three actions is taken.
+	/// </summary>
+	private bool m_bKeyEnable	= false;
+
+	/// <summary>
+	/// The shortcut key that went down last and waits for its release, or None.
+	/// </summary>
+	private KeyCode m_eKeyHeld	= KeyCode.None;
+
 	//---------------------------------------------------
 	public GVWndEventDigTreasureAction()
 	{
@@ -58,6 +83,8 @@
 	public void Update()
 	{
 		base.Update();
+		// ショートカットキー
+		UpdateShortcut();
 	}
 	
 	//---------------------------------------------------
@@ -143,6 +170,88 @@
 		RegCommand(ID_BTN_PLUNDER, new CmdTable(FUNC_BTN_PLUNDER));
 		RegCommand(ID_BTN_TRAP, new CmdTable(FUNC_BTN_TRAP));
 		RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
+
+		// The keys stand in for the buttons, so they start only once the buttons are there.
+		m_bKeyEnable = true;
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Runs a button's handler when its key is released, as a touch does. A key that was already
+	/// held when the window opened is ignored, because its press was not seen here.
+	/// </summary>
+	protected void UpdateShortcut()
+	{
+		if (!m_bKeyEnable) { return; }
+
+		if (IsShortcutBlocked())
+		{
+			m_eKeyHeld = KeyCode.None;
+			return;
+		}
+
+		// Press before release: a quick tap can report both in one frame.
+		KeyCode downKey = GetShortcutDown();
+		if (downKey != KeyCode.None) { m_eKeyHeld = downKey; }
+
+		if (m_eKeyHeld == KeyCode.None) { return; }
+		if (!Input.GetKeyUp(m_eKeyHeld)) { return; }
+
+		KeyCode upKey = m_eKeyHeld;
+		m_eKeyHeld = KeyCode.None;
+		ExecShortcut(upKey);
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// True while a touch or a modifier key is in use. The frame in which the touch ends counts
+	/// too, because that is when a button acts.
+	/// </summary>
+	protected bool IsShortcutBlocked()
+	{
+		// タッチ中
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) { return true; }
+
+		// 修飾キー
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	//---------------------------------------------------
+	protected KeyCode GetShortcutDown()
+	{
+		for (int i = 0; i < KEY_LIST.Length; i++)
+		{
+			if (Input.GetKeyDown(KEY_LIST[i])) { return KEY_LIST[i]; }
+		}
+		return KeyCode.None;
+	}
+
+	//---------------------------------------------------
+	protected bool ExecShortcut(KeyCode key)
+	{
+		int nType = (int)E_COMMAND_TYPE.COMMAND;
+		switch (key)
+		{
+		case KEY_PLUNDER:
+			return FUNC_BTN_PLUNDER(nType, null);
+		case KEY_TRAP:
+			return FUNC_BTN_TRAP(nType, null);
+		case KEY_CLOSE:
+			return FUNC_BTN_CLOSE(nType, null);
+		}
+		return false;
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Called by every handler just before it acts, whether a key or a button triggered it.
+	/// </summary>
+	protected void StopShortcut()
+	{
+		m_bKeyEnable = false;
+		m_eKeyHeld = KeyCode.None;
 	}
 
 	//---------------------------------------------------
@@ -158,6 +267,7 @@
 				if (trInfo == null) { return true; }
 			
 				// 宝取得
+				StopShortcut();
 				return PostCommand(ID, (int)E_COM.PLUNDER, trInfo);
 			}
 		}
@@ -175,6 +285,7 @@
 				if (trInfo == null) { return true; }
 			
 				// 罠設置
+				StopShortcut();
 				return PostCommand(ID, (int)E_COM.TRAP, trInfo);
 			}
 		}
@@ -189,6 +300,7 @@
 		case (int)E_COMMAND_TYPE.COMMAND:		// タッチ解放
 			// Closes the modal directly instead of posting CLOSE, so E_COM.CLOSE is not sent from
 			// this handler.
+			StopShortcut();
 			MgrWnd.CloseModal(true);
 			return true;
 		}
